When the Graph check fails, the step details show only the message of the outermost exception, next to the application id and the learn-more link. Connection and sign-in errors often arrive wrapped, so an administrator may read a general sentence such as "An error occurred while sending the request." and never learn what went wrong underneath.

The failure details should also give the messages of the underlying causes, outermost first, including every cause when several are bundled together. Text already shown should not be repeated. A failure without underlying causes should look as it does today.

When the check throws, the catch block builds its details from three fixed inlines: a Run formatted from the application id and exception.Message, a LineBreak, and a Weblink to the learn-more address. Only the outermost message ever gets into that text. InnerException is never read, so whatever the check's exception wraps is dropped at the point where the result is recorded for the user.

For a step whose work is a remote call, that loses the useful half. Network and sign-in failures are commonly reported as a general exception around a specific one, and the general one is the part that survives. The user is then left with the learn-more link and little idea whether to look at name resolution, a proxy, a certificate or the application's permissions. The information is already in hand inside the catch block, so the gap can be closed here without asking anything new of the check action.

I want the first line to stay as it is, formatted from the same resource with the same two arguments, with each further cause on its own line between it and the link. The simplest alternative is to join all messages into one string and pass that as the second format argument. I decide against it because the resource is a sentence with a slot for one message, and a chain of several would make it hard to read, in translations as well. Replacing the outer message with the one from GetBaseException is also tempting, but it discards the context that the outer message carries and changes what users see today. Separate Run and LineBreak pairs use the same building blocks as the present details and need no new resource text.

Bundled failures need their own treatment. InnerException on an AggregateException gives only the first of its inner exceptions, so following that property alone would silently hide the others. Awaiting a task normally surfaces a single exception, but a check that blocks on tasks internally, or rethrows a combined task's exception, can still hand over an aggregate, and one can also sit deeper in the chain. I therefore ask each exception for its direct causes: all InnerExceptions for an aggregate, the single InnerException otherwise, or nothing. The walk goes down into each cause before turning to the next, which keeps a cause next to what it explains.

Repetition is the main hazard. Wrappers often quote the inner message in their own, and on newer runtimes AggregateException.Message appends the inner messages in parentheses. Listing those again would only add noise, so a cause is skipped when any message collected so far already contains its text. Blank messages are skipped too, since they would leave an empty line. Skipping a message does not stop the descent, because a wrapper with nothing new to say may still hold something specific. Containment can also drop a very short cause that happens to occur inside a longer message, but then its words are on screen already.

Take a request exception with the message "An error occurred while sending the request." around an inner one saying "The remote name could not be resolved". Today the details hold three inlines and the second message appears nowhere. With the new code there are five: the formatted first line, a break, a Run with the name resolution message, a break, and the link.

Now take an aggregate whose message is "One or more errors occurred. (Access denied)" and whose only inner exception says "Access denied". The present result is three inlines, and it stays three, because the inner text is contained in the outer one. If the aggregate's message is only "One or more errors occurred.", the present code shows just that, while the new code adds "Access denied" on a line of its own. An exception with no inner exception gives the same three inlines in the same order as before.

The rest of the failure path is left alone: Description is still set to the error text, the step still returns false, and cancellation is still recorded as a failure like any other exception. The details are still handed over as an Inline array, so the details view model receives the type it gets now. The seed message falls back to an empty string, because an exception class can override Message to return null and the containment test would otherwise fail inside the catch block. The summary at the top of the file describes what is stored on an exception, so it has to mention the causes as well.

Tests should use a fake check action that throws and then look at the inlines in the details. I would pin the plain exception with exactly three inlines, a two-level chain in outermost-first order, an aggregate with two different causes that both appear, and a wrapper quoting its inner message without a repeat. A chain whose middle exception has a blank message should still reach the innermost one. In every case the link should come last.

@@ -2,8 +2,9 @@
  * Performs the Graph check for an Office 365 connection as one critical step of the configuration
  * wizard, leaving the check itself to the injected ICheckAction. ExecuteAsync publishes progress
  * through State and Description and awaits CheckAsync. On completion it stores a success message
- * naming the selected application id; on any exception it stores Failure, the exception message
- * and a learn-more link. ResetState clears that result for a rerun.
+ * naming the selected application id; on any exception it stores Failure, the exception message,
+ * the messages of its underlying causes and a learn-more link. ResetState clears that result for
+ * a rerun.
  */
 using EVVEREL.Patterns;
 using SolraBex.Connections.Office365.Models;
@@ -13,6 +14,8 @@
 using SolraBex.Controls.UserControls;
 using SolraBex.Controls.ViewModels.Wizard;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Documents;
@@ -61,12 +64,7 @@
                 // Exceptions from the check, cancellation included, are turned into a recorded
                 // failure and a false result instead of being rethrown.
                 DetailsViewModel = new DlgConfigurationStepDetailsViewModel(ConfigurationState.Failure,
-                    new Inline[]
-                    {
-                        new Run   (string.Format(Resources.IDS_STEP_CHECK_GRAPH_DETAILS_ERROR, m_connection.SelectedApplicationId, exception.Message)),
-                        new LineBreak(),
-                        new Weblink(m_strUrlLearnMoreOnError, Resources.IDS_LEARN_MORE)
-                    });
+                    CreateFailureDetails(exception));
             }
             return false;
         }
@@ -77,6 +75,50 @@
             DetailsViewModel = null;
             State = ConfigurationState.NotStarted;
         }
+        private Inline[] CreateFailureDetails(Exception exception)
+        {
+            var details = new List<Inline>
+            {
+                new Run(string.Format(Resources.IDS_STEP_CHECK_GRAPH_DETAILS_ERROR, m_connection.SelectedApplicationId, exception.Message)),
+                new LineBreak()
+            };
+
+            // The first entry is already part of the text above; it only serves to detect repeats.
+            var messages = new List<string> { exception.Message ?? string.Empty };
+            CollectCauseMessages(exception, messages);
+            foreach (string strMessage in messages.Skip(1))
+            {
+                details.Add(new Run(strMessage));
+                details.Add(new LineBreak());
+            }
+
+            details.Add(new Weblink(m_strUrlLearnMoreOnError, Resources.IDS_LEARN_MORE));
+            return details.ToArray();
+        }
+        // Appends the messages of all underlying causes, outermost first. Blank messages and those
+        // already contained in a collected message are left out, but their causes are still visited.
+        private static void CollectCauseMessages(Exception exception, List<string> messages)
+        {
+            foreach (Exception cause in GetDirectCauses(exception))
+            {
+                string strMessage = cause.Message;
+                if (!string.IsNullOrWhiteSpace(strMessage) && !messages.Any(strKnown => strKnown.Contains(strMessage)))
+                {
+                    messages.Add(strMessage);
+                }
+                CollectCauseMessages(cause, messages);
+            }
+        }
+        private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its causes.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return exception.InnerException != null ? new[] { exception.InnerException } : Enumerable.Empty<Exception>();
+        }
 
         private readonly Office365ConnectionModel m_connection;
         private readonly ICheckAction<Office365ConnectionModel> m_checkAction;
